Blackboard scripts can ask an agent for an indoor sequence index with SelectIndoorSequence, but the pick always changes on the hour. A script that wants the same routine for a morning, or for a whole day, has no way to ask for it, and passing anything beyond the lower and upper bound is rejected. Let scripts give an optional third integer: the number of hours the pick should hold, from 1 to 24, in blocks counted from midnight. Values outside that range should be reported as an invalid parameter. Calls with two parameters must keep returning exactly what they return today.

SelectIndoorSequence builds a fresh Random on each call from the server hour, the date's ticks and the town ID. The pick is therefore never stored. It repeats only because the seed repeats, and the hour is the part of the seed that moves during a day. At 14:59 and at 15:00 the same town has two different seeds, so a script cannot hold a choice across that boundary. The method accepts exactly two parameters, and a third one today sends the call to the branch that sets Const.Null and returns InvalidParameter.

Since the hour term alone decides how long a pick lasts within a day, that is the term I want to change. If I round the hour down to the start of a block before it goes into the seed, every call inside the block gets the same seed, and so the same index for the same bounds. The date and town terms stay as they are, which keeps the choice shared by every agent in a town, as it is now.

The other route would be to remember the last pick and its expiry time on the AgentVariable. I don't want that here. The program creates one of these for each agent when it fills the "Agent" blackboard variable, so remembered picks would belong to single agents, and two agents in one town could disagree depending on when each first asked. A pick derived from the clock has no such state, and it comes out the same again if the wrapper is rebuilt in the middle of a block.

Take a script that passes 2, 5 and 6. At present that returns Const.Null with InvalidParameter at any time of day. With the new behaviour, 14 - 14 % 6 gives 12, and 17 - 17 % 6 also gives 12, so calls at 14:00 and 17:00 share a seed and return the same index between 2 and 5. At 18:00 the remainder is 0, the block starts at 18, and a new seed applies. The new index may still happen to equal the old one, because it is a random pick from four values.

With only 2 and 5 the period defaults to 1. Any hour modulo 1 is 0, so hour 14 still puts 14 into the seed, next to the same date and town terms. Existing two-parameter calls therefore get the seed they get today, and the index drawn from it does not change.

The limits need some care. A period of 0 would divide by zero in the remainder, and a negative one has no meaning, so both are refused. At the upper end the date is part of the seed, so nothing can hold past midnight. A script that asks for 48 hours would quietly get 24, and I would rather refuse it than mislead its author. A bad period gets the same answer as a wrong parameter count: Const.Null and InvalidParameter. A period that does not divide 24 is allowed. With 5 the blocks start at 0, 5, 10, 15 and 20, and the last one is four hours long, which the comment on the rounding helper should say.

Several comments stop being true with this. The class summary says the index stays fixed within an hour, the seed comment says the same, and the comment on the failure branch speaks of any count other than two. All three have to describe the optional period. The third parameter goes through GetInt like the two bounds, so a value of the wrong type is probably treated the same way as a bad bound is.

A test should pin the two-parameter result against a seed computed by hand for a fixed clock and town. It should also check that hours 12 and 17 agree for period 6, that a period of 24 gives one pick from hour 0 to hour 23, and that 0, -1 and 25 return InvalidParameter with Const.Null. Comparing hours 17 and 18 for inequality would be fragile, since different seeds can produce the same index.

@@ -2,8 +2,9 @@
  * Presents an agent to blackboard scripts as a complex variable. Its properties give the instance
  * ID, character, NPC blueprint row, NPC data, distance from the player, visibility and existence.
  * For NPC agents the constructor looks up the NPC data and blueprint row once and caches wrapper
- * variables for them. The SelectIndoorSequence method picks an index that stays fixed within an
- * hour for a given town. Unknown properties and methods go to the base class.
+ * variables for them. The SelectIndoorSequence method picks an index that stays fixed for a given
+ * town within an hour, or within a longer block of hours if the script asks for one. Unknown
+ * properties and methods go to the base class.
  */
 using System.Xml.Serialization;
 
@@ -23,6 +24,11 @@
 	private NpcData npcData;
 	private NpcRefVariable npcRefVar;
 	private NpcDataVariable npcDataVar;
+
+	// Hours that a SelectIndoorSequence pick holds: the default, and the longest period a script
+	// can ask for. The date is part of the seed, so no pick can outlast the day.
+	private const int DefaultHoldHours = 1;
+	private const int MaxHoldHours = 24;
 
 	private AgentVariable()
 	{
@@ -105,15 +111,29 @@
 		
 		if(method == "SelectIndoorSequence")
 		{
-			if(parameters.Length == 2)
+			if(parameters.Length == 2 || parameters.Length == 3)
 			{
 				IntValue val1 = GetInt(parameters[0]);
 				IntValue val2 = GetInt(parameters[1]);
+				int holdHours = DefaultHoldHours;
 				
-				// The seed adds the server hour, the date's ticks cast to int, and the town ID.
-				// Within one hour of one day the same town always gets the same seed, so repeated
-				// calls return the same pick.
-				Random rand = new Random(ManagerBase<NetworkManager>.Instance.Now.Hour + (int)ManagerBase<NetworkManager>.Instance.Now.Date.Ticks + (int)ManagerBase<DataManager>.Instance.GetWorldScene().TownID);
+				// The optional third parameter is the number of hours that the pick holds.
+				if(parameters.Length == 3)
+				{
+					holdHours = GetInt(parameters[2]).Value;
+					
+					if(holdHours < 1 || holdHours > MaxHoldHours)
+					{
+						returnVal = Const.Null;
+						return MethodResult.InvalidParameter;
+					}
+				}
+				
+				// The seed adds the first hour of the current block, the date's ticks cast to int,
+				// and the town ID. Within one block of one day the same town always gets the same
+				// seed, so repeated calls return the same pick. By default a block is one hour.
+				int startHour = GetHoldStartHour(ManagerBase<NetworkManager>.Instance.Now.Hour, holdHours);
+				Random rand = new Random(startHour + (int)ManagerBase<NetworkManager>.Instance.Now.Date.Ticks + (int)ManagerBase<DataManager>.Instance.GetWorldScene().TownID);
 				
 				// Picks from the inclusive range val1 to val2. For example, 2 and 5 give range 4,
 				// and Next() % 4 + 2 yields a value from 2 to 5. If val1 is larger than val2, val1
@@ -130,8 +150,8 @@
 			}
 			else
 			{
-				// Any parameter count other than two sets the return value to Const.Null and
-				// reports InvalidParameter.
+				// Any parameter count other than two or three sets the return value to Const.Null
+				// and reports InvalidParameter.
 				returnVal = Const.Null;
 				return MethodResult.InvalidParameter;
 			}
@@ -139,4 +159,12 @@
 		
 		return base.CallMethod(blackboard, method, ref returnVal, parameters);
 	}
+
+	// Returns the first hour of the block that contains the given hour. Blocks are holdHours long
+	// and counted from midnight. If holdHours does not divide 24, the last block of the day is
+	// shorter. For example, 5 gives blocks that start at 0, 5, 10, 15 and 20.
+	private static int GetHoldStartHour(int hour, int holdHours)
+	{
+		return hour - hour % holdHours;
+	}
 }
